Code that knows a lesson status only by its name has no direct way to get the matching record; it must write its own SQL with the name quoted inside the text. Provide a lookup by status name that returns nothing when no status matches. Existing queries must keep working.

A status name is what people and course content deal in, while the lookup next to where I am working takes primary keys. The general route, GetSCORMLessonStatussBySQL, accepts only a finished SQL string and hands it to Repository.Instance.Query with no values. Someone holding a name therefore has to build the text by hand and do the quoting. Elsewhere the program uses Constant.SCORMLessonStatus.NotAttempted; whether that is a key or a name still has to be checked, but a named status is clearly a normal thing to start from.

I want a GetSCORMLessonStatusByStatusName that goes through the existing query method. Formatting the name into the string would be the shortest path, but a name such as "Learner's choice" would end the SQL literal at its apostrophe. I prefer to let GetSCORMLessonStatussBySQL take optional values for ? placeholders and pass them on to Query, which in sqlite-net accepts them. Calls that give only SQL still compile and send an empty set of values, so their results stay as they are. Loading all rows and filtering in memory would also work, but it reads the table for a single record.

With the name "Passed" and one matching row, today's caller must compose a where clause, even when GetFirstSCORMLessonStatusBySQL takes the first item of the list for it; the new method returns that row directly. With "Unknown" the list is empty and FirstOrDefault gives null. A null name is bound as NULL, and since an equals comparison with NULL matches nothing in SQLite, that gives null too. Nothing here guarantees that names are unique, so I order by primary key and limit to one row, which makes the answer predictable.

The comparison is exact, so "passed" does not find "Passed" under SQLite's default collation; I state that in the comment. A test should pin down a match, a miss, a name with an apostrophe, two rows sharing a name, and a plain SQL call without values.

@@ -126,6 +126,16 @@
 			} 
 		}
 		
+		// Attempts to find a model by its status name. The match is exact, including case.
+		// Returns null when no row has the name. If several rows share it, the one with the
+		// lowest primary key is returned.
+		public static SCORMLessonStatus GetSCORMLessonStatusByStatusName(string StatusName)
+		{
+			// The name is bound as a value, so it may contain quotes.
+			string sql = "select * from tblSCORMLessonStatus where StatusName = ? order by pkSCORMLessonStatusID limit 1";
+			return GetSCORMLessonStatussBySQL (sql, StatusName).FirstOrDefault ();
+		}
+		
 		// Returns a list of all models with the given primary keys.
 		public static List<SCORMLessonStatus> GetSCORMLessonStatussBySCORMLessonStatusIDs(List<int> SCORMLessonStatusIDs)
 		{
@@ -141,11 +151,12 @@
 		}
 		
 		// This is the generic import method, it returns the models from the result of the passed in sql.
-		public static List<SCORMLessonStatus> GetSCORMLessonStatussBySQL(string  sql)
+		// Any args are bound in order to the ? placeholders in the sql.
+		public static List<SCORMLessonStatus> GetSCORMLessonStatussBySQL(string  sql, params object[] args)
 		{
 			lock (Repository.Locker)
 			{
-				return Repository.Instance.Query<SCORMLessonStatus>(sql).ToList();
+				return Repository.Instance.Query<SCORMLessonStatus>(sql, args).ToList();
 			} 
 		}
 
